The start speed check on EvoDeco machines lets through the speeds it most needs to stop. A speed above the spindle clock is refused only while it is below 14856; anything from there up is accepted, whatever the machine can do. The limit is also frozen when the rules are built, so a later change to the spindle clock is ignored. Every start speed above the machine's current spindle clock should be refused with the existing error. If the clock variable is missing, the speed should stay unchecked, as it is now.

The rule for `broche_start_speed` is meant to enforce one thing, and its French comment says so: a spindle speed may not exceed horloge_broche. The condition does something narrower. It returns the error only when `_Value < 14856` and `_Value > NominalSpindleSpeed` both hold, so the first half switches the check off for the highest speeds. Nothing near the number explains it, and it contradicts the comment right above it.

Take a spindle clock of 10000. A start speed of 12000 satisfies both halves and is refused today, which is right. A start speed of 15000 fails the first half, so the error is skipped although the speed is further over the limit. The value 14856 itself also slips through, because the comparison is strict. With only the comparison against the clock left, 12000, 14856 and 15000 are all refused. A speed of exactly 10000 is accepted before and after, since the clock comparison stays a strict greater-than.

The second weakness is when the limit is read. `NominalSpindleSpeed` is copied out of `m_MachineVariables` while the rules are being built, and the delegate captures that copy. If the clock starts at 10000 and is later set to 8000, a start speed of 9000 is still compared with 10000 and passes. In the other direction, raising the clock to 12000 still refuses 11000. I want the delegate to fetch the clock each time it runs, so that 9000 is refused in the first case and 11000 accepted in the second.

I could delete the 14856 term and leave the snapshot alone, which would be the smallest fix. The rule would then still judge speeds against a number the machine may no longer have, and the result would depend on when the rules object was created. Rebuilding the rules whenever a machine variable changes is another route, but it needs some kind of change notification, and a plain `IDictionary<int, double>` offers none. Looking the value up at validation time costs at most two dictionary accesses and needs nothing from the callers.

The lookup goes into a small private method, `GetMaximalSpindleSpeed`, which returns a `double?`. Reading late brings in a case the snapshot never had: the variable can be gone by the time the delegate runs, and indexing the dictionary directly would then throw. The method checks for the key first and returns null when it is absent. Both sides of the comparison are then nullable, and in C# a greater-than with a null operand is false, so a missing speed or a missing limit does not produce the error. That matches how a machine without a spindle clock is treated already.

I keep the `ContainsKey` test around the registration. Which machines get a rule is a separate question from which value the rule uses, and other code may depend on whether an entry exists in `m_ValidationRules`. The consequence is that a clock variable which first appears after the rules are built still brings no check for that instance. That is the present behaviour, and I would rather leave it than widen the scope.

Several machine-specific classes derive from this one, and some override `InitValidationRules`. Those that call the base version pick up the stricter check; any that set their own start speed rule probably keep it, which is worth checking. The late read also relies on the base class holding on to the dictionary it is given and not a private copy, so that has to be confirmed too. The visible effect is that parts with a start speed of 14856 or more, above the clock, now get the error that lower excessive speeds already get.

Tests should pin down the boundary and the timing. With a clock of 10000, speeds of 10000 and null give no error, while 10001, 14855, 14856 and 15000 do. With a clock of 16000, 15000 passes and 17000 is refused, which shows that 14856 has not simply become a new ceiling. Then, on an existing rules object, lowering the clock to 8000 must cause 9000 to be refused, and removing the variable must cause it to be accepted without an exception.

@@ -4,8 +4,18 @@
     using Localization.Localize;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Part variable rules common to the EvoDeco machines.
+    /// The start speed of the spindle is limited by the current spindle clock of the machine.
+    /// </summary>
     public partial class EvoDeco_PartValidationRules : PartVariableRulesBase
     {
+        /// <summary>
+        /// Create the rules of a machine.
+        /// </summary>
+        /// <param name="_MachineVariables">
+        /// Machine variables by identifier. The spindle clock gives the highest start speed.
+        /// </param>
         public EvoDeco_PartValidationRules(IDictionary<int, double> _MachineVariables) : base(_MachineVariables)
         {
         }
@@ -24,15 +34,17 @@
             // left unchecked.
             if (m_MachineVariables.ContainsKey(horloge_broche_id))
             {
-                // Read once when the rules are built, so a later change to the machine variable
-                // does not affect a rule that already exists.
-                double NominalSpindleSpeed = m_MachineVariables[horloge_broche_id];
-
                 m_ValidationRules[broche_start_speed] = new PartVariableValidationRule(
                     delegate (double? _Value, ObservableTrackableCollection<DNCLib.Part.Data.PartVariableValue> _PartVariableValues)
                     {
+                        // Read at each validation, so that a later change to the machine variable
+                        // applies to a rule that already exists.
+                        double? MaximalSpindleSpeed = GetMaximalSpindleSpeed();
+
                         // Une vitesse de broche ne peut pas dépasser l'horloge_broche.
-                        if (_Value < 14856 && _Value > NominalSpindleSpeed)
+                        // The comparison is false when the speed or the limit is missing, and the
+                        // value is then accepted.
+                        if (_Value > MaximalSpindleSpeed)
                         {
                             return (Resx.ErrorMaximalValueOfSpindleSpeedHasBeenReached);
                         }
@@ -64,5 +76,23 @@
         /// Init image rules.
         /// </summary>
         protected override void InitImageRules() {}
+
+        /// <summary>
+        /// Get the highest spindle speed allowed by the machine, as given by its spindle clock.
+        /// </summary>
+        /// <returns>
+        /// Current value of the spindle clock variable, or null if the machine does not have it,
+        /// in which case there is no limit to check.
+        /// </returns>
+        private double? GetMaximalSpindleSpeed()
+        {
+            // The variable may have been removed since the rules were built.
+            if (!m_MachineVariables.ContainsKey(horloge_broche_id))
+            {
+                return null;
+            }
+
+            return m_MachineVariables[horloge_broche_id];
+        }
     }
 }
